The scene fader is silent when it refuses a fade request because one is already running, and when it uncovers a scene that never became ready. Both should show in the log, with enough detail to tell a slow load from a missing ready signal. Fading itself must behave as before.

Two outcomes here leave no trace. FadeToScene returns at once when s_is_fade_running is true, so a button press during a fade simply does nothing. Later, the wait on s_ready_to_go ends either because the flag turns true or because elapsed_load_time reaches max_load_time, which the comment puts at 15 seconds, and the code carries on identically in both cases. Several levels check s_ready_to_go and others set it, so a scene uncovered with the flag still false probably looks frozen or half built, with nothing pointing at the cause.

For the wait, testing s_ready_to_go right after the loop is enough: if it is still false, only the limit can have ended the loop. Comparing elapsed_load_time with the limit instead would misreport a scene that becomes ready on the very last frame. The total alone is not much help either, because it mixes loading with waiting, so I keep the value from the end of loading and report both parts. They are sums of Time.deltaTime, the same clock the limit uses, so they explain the decision even where they differ from wall time.

Take a load of 3 seconds with a flag that is never set. Today the cover lifts at about 15 seconds in silence; with the change a warning gives 3.0 s loading and about 12.0 s waiting, which points at the scene. A load of 16 seconds skips the wait loop entirely, and the warning gives 16.0 s and 0.0 s, which points at loading. If the flag turns true at 5 seconds, nothing is logged.

The refused request gets a plain log entry, not a warning, since a double press is harmless and many buttons call FadeToScene. It carries the object name and m_scene_name, and passes the component as context so the editor can highlight it. Timing and control flow stay as they are. A test should expect exactly one warning when the limit is hit, none when the flag is set in time, and one information entry for a second request during a fade.

@@ -63,6 +63,10 @@
   }
   public void FadeToScene() {
     if (s_is_fade_running) {
+      // Logged as information, not as a warning, because a double press on a button ends up here too.
+      Debug.Log(
+          $"SceneFader: ignored request from '{name}' to fade to '{m_scene_name}' because a fade " +
+          "is already running.", this);
       return;
     }
     s_canvas.SetActive(true);
@@ -102,11 +106,21 @@
       elapsed_load_time += Time.deltaTime;
       yield return null;
     }
+    float scene_load_time = elapsed_load_time;
     // When waiting is requested, this keeps the screen covered until s_ready_to_go becomes true,
     // but gives up once load time reaches 15 seconds.
     while (!s_ready_to_go && elapsed_load_time < max_load_time) {
       elapsed_load_time += Time.deltaTime;
       yield return null;
+    }
+    // If the flag is still false, the limit ended the wait. Loading and waiting are reported apart
+    // to tell a slow load from a scene that never set the flag.
+    if (!s_ready_to_go) {
+      float ready_wait_time = elapsed_load_time - scene_load_time;
+      Debug.LogWarning(
+          $"SceneFader: uncovering '{scene}' although it is not ready. Loading took " +
+          $"{scene_load_time:F1} s and waiting for s_ready_to_go took {ready_wait_time:F1} s " +
+          $"(limit {max_load_time:F1} s in total).");
     }
     // Pads short loads; if loading took 0.5 s and the minimum were 2 s, this waits 1.5 s more.
     if (elapsed_load_time < min_transition_time) {
